When the app saves a message into a folder, or copies or moves messages between folders, the server can report which UIDs the new messages received. Today a command's result carries that report only as raw response text, so code that wants to address the new message must pick the text apart itself or search for the message again. A result should be able to say which UIDs were created, under which UIDVALIDITY, and, for copies and moves, which source message each belongs to. If the server gives no usable report, the result should say so. Existing results stay unchanged.

A Reply today is three things: Ok, Text and Untagged. That is enough to know whether a command worked, but not what it made. Servers with the UIDPLUS extension answer an APPEND with an APPENDUID response code and a COPY with a COPYUID code, both inside square brackets after the OK. Whatever the server says there sits in Text or Untagged as it arrived, and nothing on the record interprets it. Append's own summary speaks only of flags and the continuation response, so a reader gets no hint that the new message's UID may already be at hand.

The need is one of addressing. A draft that has just been stored can only be replaced or deleted later through its UID, and a moved message gets a new UID in its new folder. Without the code the client has to search the target folder, which costs another command and may find more than one candidate. The validity number matters as well, because a UID means nothing once the folder's UIDVALIDITY has changed, so I return the two together.

I put the reading on Reply rather than changing what Append returns. The same question applies to copies and moves, which go through as plain commands, so one method on the shared result serves all three. It also leaves the positional members alone: callers test Ok on the result of a SELECT and walk the untagged values of a fetch, and both keep compiling and get the same data. I make it a method and not a property because it does matching work on each call, and most replies never need it.

The codes do not all arrive in the same place. APPEND and COPY carry theirs on the tagged line, while MOVE sends it on an untagged OK before the tagged one. So I look at Text first and then at the second value of each untagged OK response. I expect the tokenizer to keep a bracketed code together as one atom, spaces included; a test should confirm that, since the MOVE case rests on it. The pattern is anchored at the start, with an optional OK, so a code quoted in the human-readable part of a line is not mistaken for the real one. It ignores case.

Take a Text of "OK [APPENDUID 38505 3955] Append completed". Now the caller holds that string and nothing more. With the change it gets validity 38505, no sources, and the single UID 3955. For a move whose untagged OK has the atom "[COPYUID 432432 42,44:45 1202:1204]", it gets validity 432432, sources 42, 44 and 45, and new UIDs 1202, 1203 and 1204. Position pairs them, so message 44 is now 1203.

UID sets need writing out for that pairing to work, and this belongs beside Parse in ImapParser, since it is syntax and not session state. A range may be written backwards, and 9:7 means the same as 7:9, so I always count upwards. The ends are read as unsigned 32-bit numbers, which is the size of a UID, and the loop runs on a long so that a range ending at the largest value still stops.

Bad input should never turn a successful command into an exception. An empty piece, a number that is too large or a range with three parts makes the set null, and the method then returns null. If the source and new sets differ in length they cannot be paired, and a wrong pairing is worse than none, so that gives null too. A plain "OK Append completed" gives null because no code matches, which is how a server without the extension looks to the caller.

Tests should pin down both examples, the reversed range, mismatched lengths, a malformed set and a reply with no code. One more is worth having: a tagged NO after an untagged COPYUID still reports the messages, because part of a move may have gone through, and Ok remains the place to learn that the command failed.

@@ -90,7 +90,8 @@
     }
 
     /// <summary>APPEND with optional flags (`\Seen \Draft`). The message goes up after the
-    /// continuation response.</summary>
+    /// continuation response; `Reply.Created` tells the UID it was stored under, if the server
+    /// reports one.</summary>
     public async Task<Reply> Append(string path, string flags, byte[] message)
     {
         var current = $"b{++tag}";
@@ -220,7 +221,33 @@
 
     public static string Quote(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
-    public sealed record Reply(bool Ok, string Text, List<List<ImapValue>> Untagged);
+    public sealed record Reply(bool Ok, string Text, List<List<ImapValue>> Untagged)
+    {
+        /// <summary>The UIDs given to the messages an APPEND, COPY or MOVE created (UIDPLUS response
+        /// codes); null if the server reported none, or nothing usable.</summary>
+        public CreatedUids? Created()
+        {
+            // APPEND and COPY put the code on the tagged line, MOVE on an untagged OK before it.
+            var codes = Untagged.Where(v => v.Count > 1 && v[0].Is("OK")).Select(v => v[1].Atom ?? "");
+            foreach (var text in codes.Prepend(Text))
+            {
+                var match = CreatedCode().Match(text);
+                if (!match.Success) continue;
+                var validity = long.Parse(match.Groups["validity"].Value, CultureInfo.InvariantCulture);
+                var uids = ImapParser.UidSet(match.Groups["uids"].Value);
+                var copied = match.Groups["sources"];
+                var sources = copied.Success ? ImapParser.UidSet(copied.Value) : new List<long>();
+                // Sets of different lengths can't be paired up, so they count as no report.
+                if (uids is null || sources is null || (copied.Success && sources.Count != uids.Count)) return null;
+                return new CreatedUids(validity, sources, uids);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>UIDs assigned in the target mailbox. For COPY and MOVE, `Sources[i]` became
+    /// `Uids[i]`; for APPEND, `Sources` is empty.</summary>
+    public sealed record CreatedUids(long Validity, List<long> Sources, List<long> Uids);
 
     public async ValueTask DisposeAsync()
     {
@@ -230,6 +257,9 @@
 
     [System.Text.RegularExpressions.GeneratedRegex(@"\{(\d+)\+?\}$")]
     private static partial System.Text.RegularExpressions.Regex LiteralEnd();
+
+    [System.Text.RegularExpressions.GeneratedRegex(@"^(?:OK )?\[(?:APPENDUID (?<validity>[0-9]{1,10})|COPYUID (?<validity>[0-9]{1,10}) (?<sources>[0-9:,]+)) (?<uids>[0-9:,]+)\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial System.Text.RegularExpressions.Regex CreatedCode();
 }
 
 /// <summary>Parsed IMAP response value (tokens, lists, strings, NIL), with the literal's raw bytes
@@ -262,6 +292,23 @@
             if (value is not null) values.Add(value);
         }
         return values;
+    }
+
+    /// <summary>A UID set written out in the order given (`4,7:9` → 4, 7, 8, 9); null if malformed.</summary>
+    public static List<long>? UidSet(string set)
+    {
+        var uids = new List<long>();
+        foreach (var range in set.Split(','))
+        {
+            var ends = range.Split(':');
+            if (ends.Length > 2
+                || !uint.TryParse(ends[0], NumberStyles.None, CultureInfo.InvariantCulture, out var first)
+                || !uint.TryParse(ends[^1], NumberStyles.None, CultureInfo.InvariantCulture, out var last))
+                return null;
+            // `9:7` means the same as `7:9`.
+            for (long uid = Math.Min(first, last); uid <= Math.Max(first, last); uid++) uids.Add(uid);
+        }
+        return uids;
     }
 
     private static ImapValue? ParseOne(string text, ref int index, List<byte[]> literals)
